A command can run another command through the shared context, and nothing limits how deep that goes. If a command ends up requesting itself, directly or through a chain of others, the run keeps nesting until the process dies of a stack overflow. Nothing useful reaches standard error. Nesting should stop at a sensible depth with a normal error that names the chain of commands involved. The limit should be adjustable with a `RALRARA_MAX_COMMAND_DEPTH` setting. With debug on, each requested command's chain should be printed so deep call paths can be followed.

Today `RequestCommand` looks the name up through `Program.FindCommand` and throws `KeyNotFoundException` if the name is unknown. With debug on, it prints the scope of a `GoogleApiCommand`, then returns `command.Execute(args, this)`. Because the context passes itself along, a command that calls `RequestCommand` runs the inner command in the same context. That sharing is deliberate, as the file's header comment says. But the context keeps no record of which commands are already running, so it cannot tell a normal call from a runaway one.

The failure is not only theoretical. Suppose command A requests B, B requests A, and neither has a stopping condition, or a single command requests itself with the same arguments. Each call adds frames until the runtime raises a stack overflow. In .NET that exception cannot be caught. Program probably wraps the run in a try/catch that prints `e.Message` through `ErrorLine`, but that handler never runs in this case. The user sees the process crash with no message from the tool, and the exit code is not the 1 that Program returns for a failed command.

I do not want to forbid a command from requesting itself. A command walking a tree, such as nested groups or units, may reasonably call itself with different arguments, so rejecting any repeated name would break legitimate uses. A plain depth limit lets those uses through as long as they stay shallow. It still stops a true cycle long before the stack runs out. So I will track the names of the commands currently running and refuse a new request once that count reaches a maximum.

The list of running names lives in the context as a `List<string>`. It is pushed just before `Execute` and popped in a `finally`, so it stays correct when a command fails with an exception. It also stays correct when a command returns false, since false is a normal return and the `finally` runs either way. Each top-level request from Program starts with an empty list. The existing behaviour is that one run creates one context and makes one top-level call, so nothing carries over between runs. Commands appear to run one after another, so I do not need the list to be thread-safe; a plain list matches the rest of the class.

The limit comes from the settings map, read once in the constructor like the other values. The constructor already turns every setting into a non-null string through `Setting`, so I parse that string. A positive whole number is used as given. An empty value, a missing key, zero, a negative number, an overflowing number, or text that is not a number all fall back to a default of 16. I considered throwing on a bad value. But the constructor is the first thing Program does, and an exception there would stop every command, including help output, just because of a typo in an unrelated setting. Falling back quietly matches how `RALRARA_DEBUG` is handled. I parse with `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a sign are accepted and "-3" reaches the positive check instead of failing oddly.

When the limit is hit, the error is an `InvalidOperationException`. Its message, in the same Japanese style as the unknown-command message, gives the limit and the chain of names joined with " > ", ending with the name that was refused. That way the user sees which commands form the loop. I pass the chain as a format argument, not as part of the format string, so braces in a command name cannot break `string.Format`.

The order of checks matters. An unknown name should still produce `KeyNotFoundException` exactly as now, so the lookup and null check stay first. The depth check comes next and throws before anything is pushed, so the list is never left with a stray entry. After that comes the debug output, then the push, then `Execute` inside the try.

For debugging I add one line, "command: " followed by the chain, printed before the existing scope line. It goes through `DebugLine`, so it appears only when `RALRARA_DEBUG` is non-empty and goes to the error writer. With debug off, standard output and standard error are unchanged for every run that stays under the limit. With debug on, the one visible difference is this extra line before each scope line.

Take the default limit and a command "user loop" that requests itself unconditionally. Under the present code the first call succeeds, the second nests, and so on until the process crashes. Under the new code, the sixteenth nested `RequestCommand` sees 15 names in the list and runs. The seventeenth sees 16, which equals the limit, and throws. Its message reads "コマンドの入れ子が深すぎます (上限 16): user loop > user loop > ..." with seventeen names in the chain. The exception unwinds through each `finally`, which pops the list back to empty. It probably reaches Program's handler, which prints the message and returns an error code.

A second example: with `RALRARA_MAX_COMMAND_DEPTH` set to "2", a top-level command that requests one helper works, because the helper runs at depth 2. If that helper requests a third command, the request fails with "(上限 2): top > helper > third". If the setting is "abc" or "0", the limit is 16, as if the setting were missing.

Besides the code, the header comment needs a sentence about the limit and the setting, and the `RequestCommand` summary needs to say that exceeding the limit throws. The existing `using` lines cover only collections and IO, so I add `System` for the exception type and `System.Globalization` for the parse styles and culture. The existing test that builds a context with an empty dictionary still compiles and gets the default limit.

A test should check several things. A self-requesting command with the default setting fails with `InvalidOperationException`, not a crash, and the message contains the limit and the repeated name. A small configured limit lets exactly that many levels run. The list is empty again after both a failure and a success, which a second top-level request in the same context can show by succeeding. Unparsable and non-positive settings give 16. The debug chain line appears only when debug is on, ahead of any scope line.

@@ -2,9 +2,13 @@
  * Holds one run's settings, read once from a name-to-value map, and sends results to the output
  * writer and errors and debug lines to the error writer. RequestCommand looks a name up through
  * Program.FindCommand and runs the new instance with this same context, so a command that calls
- * another shares its settings and writers.
+ * another shares its settings and writers. Nesting is limited to RALRARA_MAX_COMMAND_DEPTH levels
+ * (16 by default), so a command that keeps requesting itself, directly or through others, stops
+ * with an error that names the chain instead of overflowing the stack.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ralrara.Apps.Administration
@@ -18,6 +22,11 @@
         private readonly TextWriter fOutput;
         private readonly TextWriter fError;
         private readonly bool fDebug;
+        private readonly int fMaxDepth;
+        // Names of the commands now running, outermost first; RequestCommand pushes and pops it.
+        private readonly List<string> fRunning = new List<string>();
+
+        private const int DefaultMaxDepth = 16;
 
         public ConsoleContext(IDictionary<string, string> settings, TextWriter output, TextWriter error)
         {
@@ -28,6 +37,8 @@
             // Debug is on for any non-empty value, even "0" or "false"; a missing or null setting
             // gives an empty string and leaves it off.
             fDebug = Setting(settings, "RALRARA_DEBUG").Length > 0;
+            // A missing, empty, non-positive or unreadable value gives the default limit.
+            fMaxDepth = MaxDepth(Setting(settings, "RALRARA_MAX_COMMAND_DEPTH"));
             fOutput = output;
             fError = error;
         }
@@ -74,8 +85,9 @@
         }
 
         /// <summary>
-        /// Runs the named command in this context; with debug on, prints the scope it asks for
-        /// first. An unknown name throws.
+        /// Runs the named command in this context; with debug on, prints the chain of running
+        /// commands and the scope it asks for first. An unknown name throws, and so does a request
+        /// made when the nesting limit is already reached.
         /// </summary>
         public bool RequestCommand(string name, params string[] args)
         {
@@ -84,13 +96,36 @@
             {
                 throw new KeyNotFoundException(string.Format("コマンドが見つかりません: {0}", name));
             }
+            var chain = Chain(name);
+            if (fRunning.Count >= fMaxDepth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "コマンドの入れ子が深すぎます (上限 {0}): {1}", fMaxDepth, chain));
+            }
+            DebugLine("command: {0}", chain);
             // Only GoogleApiCommand subclasses have a scope to print, and DebugLine prints it only
             // when debug is on.
             if (command is GoogleApiCommand apiCommand)
             {
                 DebugLine("scope: {0}", apiCommand.GetApiScope());
             }
-            return command.Execute(args, this);
+            fRunning.Add(name);
+            try
+            {
+                return command.Execute(args, this);
+            }
+            finally
+            {
+                fRunning.RemoveAt(fRunning.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The names of the running commands followed by the next one, joined with " > ".
+        /// </summary>
+        private string Chain(string next)
+        {
+            return fRunning.Count == 0 ? next : string.Join(" > ", fRunning) + " > " + next;
         }
 
         private static string Format(string format, object[] args)
@@ -108,5 +143,16 @@
         {
             return settings.TryGetValue(name, out var value) && value != null ? value : string.Empty;
         }
+
+        /// <summary>
+        /// Reads the nesting limit: a positive whole number is used as it is; an empty, zero,
+        /// negative or unreadable value falls back to the default, as a missing setting does.
+        /// </summary>
+        private static int MaxDepth(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var depth) && depth > 0
+                ? depth
+                : DefaultMaxDepth;
+        }
     }
 }
